A DbMapping or DbType entry can only keep its CLR type across a save and load of the definitions XML when that type is a core type directly in the System namespace. Any other type is written by its bare name, so reading the file back gives no type at all, or even a different one. We want to map any loadable CLR type, such as System.IO.Stream or one from another assembly, and get the same type after loading. Existing XML files must load as before, and names like "Boolean" or "Decimal" must still be written in their short form.

Both UniDbMapping and UniDbType keep a DataType that the XML does not contain, and save it through the DataTypeName attribute. The getter of that attribute returns DataType?.Name, which drops the namespace and the assembly. The setter has to rebuild the type from that text alone. It passes a name with a dot to Type.GetType as it stands, and puts "System." in front of any other name. The two halves therefore agree only for types that sit directly in System and that Type.GetType can find without an assembly name.

For typeof(Stream) the getter gives "Stream" today. On loading, the setter looks up "System.Stream", Type.GetType returns null, and DataType is silently null. A type called Decimal in some other namespace is worse, because it is written as "Decimal" and comes back as System.Decimal. The setter already understands longer names, since its dot branch accepts whatever Type.GetType accepts. What is missing is a getter that writes such a name when the short one is not enough.

I want the rule for the written name to be the lookup itself. A small helper, ClrTypeNames.GetStorableName, asks whether "System." plus the short name resolves to this very type, and returns the short name if it does. Otherwise it tries the full name, and finally falls back to the assembly-qualified name. Boolean, Decimal and String all pass the first test, so their attributes read exactly as they do now.

A simpler rule would be to check that the Namespace is "System" and write the full name for everything else. That fails for types in System that live outside the core library, and for nested types, whose Name omits the declaring type. Always writing the assembly-qualified name would be reliable, but it would rewrite every existing entry and make the XML unpleasant to edit by hand. Comparing the resolved type with the original covers all of these cases without a list of exceptions.

With the new getter, typeof(Stream) fails the first test because "System.Stream" resolves to nothing. Its full name "System.IO.Stream" resolves to the same type, so that is what gets written, and the setter's dot branch restores it. For typeof(XmlDocument), the bare full name is not found on .NET Framework, because Type.GetType searches only the calling assembly and the core library when no assembly is given. The getter then writes a name that starts with "System.Xml.XmlDocument, System.Xml" and continues with the version, culture and key token.

The longer forms must contain a dot, or the setter would prefix them. An assembly-qualified name always has one, because of its version number. A full name may have none if the type has no namespace, so the helper checks for the dot before it accepts the full name, and such a type goes on to the qualified form. That is why the setters need no new logic. I only extend the comment in UniDbMapping to say that these forms are taken as given.

A null DataType still gives a null DataTypeName, so the attribute stays absent as before. The helper also ends with type.Name in case the qualified name is null, which happens for generic type parameters; those keep the text they have today. Existing files load unchanged because reading follows the same branches. An old file that already holds "Stream" still loads without a type, since its namespace was never stored, and that entry has to be set again and saved.

The visible difference is the value of DataTypeName for types outside the short form. RDBHelper compares the DataTypeName of a mapping with that of a database type, and both classes use the same helper, so equal types still produce equal names. Two types that merely share a short name no longer match there, which is the better answer. For a non-null DataType the getter now performs at least one type lookup per call, and RDBHelper reads it inside list filters. Those lists are probably short, so I prefer this to caching a second copy of the name beside DataType.

The qualified name carries the assembly version, which is the cost of being able to find types in the global assembly cache. If the reading machine lacks the assembly, Type.GetType returns null and DataType is null, as the setter comment already describes for unresolved names. If a conflicting version is present, the load may throw instead, and that still has to be checked for strongly named assemblies. It concerns only types that could not be restored before.

A test should save and reload a UniDbDefinitions holding a mapping and a database type for Boolean, byte[], Stream, XmlDocument and a nested type, and assert that each DataType comes back identical. It should also pin the written text as "Boolean", "Byte[]" and "System.IO.Stream", so the short form cannot drift. A last case should use a type without a namespace, because that is where the dot check matters.

@@ -5,7 +5,9 @@
  * a UniDbType. It then sorts that list and adds the same three UniDbMapping entries before closing
  * the connection. UniDbDefinitions groups several definitions and reads or writes them as one XML
  * document through a serializer created once and shared. UniDbMapping and UniDbType each hold a
- * CLR Type that is not serialized and round-trip it through a type-name attribute.
+ * CLR Type that is not serialized and round-trip it through a type-name attribute. ClrTypeNames
+ * picks the name: short for core System types, longer for any other type, so that it resolves to
+ * the same type when read back.
  */
 using System;
 using System.Collections.Generic;
@@ -402,9 +404,9 @@
         [XmlAttribute]
         public string DataTypeName
         {
-            // Returns the short type name, for example "Boolean" for System.Boolean, not the full
-            // name.
-            get => DataType?.Name;
+            // Returns the short type name where that is enough, for example "Boolean" for
+            // System.Boolean, and a longer one otherwise, for example "System.IO.Stream".
+            get => ClrTypeNames.GetStorableName(DataType);
             set
             {
                 if (value == null)
@@ -415,7 +417,8 @@
 
                 // A name containing a dot is resolved as given; otherwise "System." is prefixed,
                 // so "Decimal" resolves to System.Decimal. Type.GetType returns null for a name it
-                // cannot resolve, which leaves DataType null.
+                // cannot resolve, which leaves DataType null. The longer forms written by the
+                // getter always contain a dot, so they are resolved as given.
                 if (value.Contains("."))
                 {
                     DataType = Type.GetType(value);
@@ -501,9 +504,9 @@
         [XmlAttribute]
         public string DataTypeName
         {
-            // Same short-name round trip as UniDbMapping.DataTypeName, with the same "System."
-            // prefix for names without a dot.
-            get => DataType?.Name;
+            // Same round trip as UniDbMapping.DataTypeName: short or longer names as needed, with
+            // the same "System." prefix for names without a dot.
+            get => ClrTypeNames.GetStorableName(DataType);
             set
             {
                 if (value == null)
@@ -528,4 +531,41 @@
         /// </summary>
         [XmlAttribute] public bool IsBestMatch { get; set; }
     }
+
+    /// <summary>
+    /// Chooses the text under which a CLR type is stored in a DataTypeName attribute, so that the
+    /// setters of UniDbMapping and UniDbType find the same type again.
+    /// </summary>
+    internal static class ClrTypeNames
+    {
+        /// <summary>
+        /// Returns the shortest name that resolves back to type, or null when type is null.
+        /// </summary>
+        public static string GetStorableName(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            // The setters put "System." before a name without a dot, so the short name is enough
+            // only if that lookup returns this very type: true for Boolean, false for Stream.
+            if (Type.GetType($"System.{type.Name}") == type)
+            {
+                return type.Name;
+            }
+
+            // Without a dot the setters would prefix the full name too, so a type that has no
+            // namespace goes on to the assembly-qualified form.
+            string fullName = type.FullName;
+            if (fullName != null && fullName.Contains(".") && Type.GetType(fullName) == type)
+            {
+                return fullName;
+            }
+
+            // Types in other assemblies are found only with their assembly name. Generic type
+            // parameters have no qualified name and keep the short one.
+            return type.AssemblyQualifiedName ?? type.Name;
+        }
+    }
 }
